When a view's metadata states no minimum size, the pop-out component always gets the 275 by 140 default, even if the same metadata asks for a smaller maximum or a smaller initial size. The default then contradicts what the view asked for. A stated minimum that leaves one axis as NaN also passes that NaN on instead of a usable minimum.

The default should apply only to an axis without a stated minimum, and should never exceed a positive maximum or initial size given in the metadata. Stated minimums stay exactly as given. Small pop-outs should be able to keep their requested dimensions.

The minimum is settled by one conditional: if reader.MinimumSize has a value, that value is used, otherwise DefaultComponentMinSize is. Its two dimensions then go straight to MinWidth and MinHeight. Nothing in that choice looks at the other sizes in the metadata, although the reader also carries a MaximumSize and a Size. The default is therefore treated as firmly as a minimum the view author wrote down.

That is the wrong weight for a fallback. Take metadata with no minimum and a maximum of 200 by 100. Today MinWidth becomes 275 and MinHeight becomes 140, both above the maximum the view stated. The component then carries two limits that cannot both hold. If these values end up on a WPF window, as they probably do, the minimum wins over the maximum, so the view's own limit is the one that gets ignored.

The initial size suffers in the same way. With no minimum and a Size of 200 by 300, Width is set to 200 while MinWidth is 275. The requested width is on the component, but the layout would probably stretch it to 275. The height is fine, since 300 is above 140. So the conflict can exist on one axis only, and the answer has to be worked out per axis and not for the size as a whole.

Working per axis exposes a related gap. GetSizeToContent tests each dimension with Double.IsNaN, so NaN is already an accepted way to leave an axis open. A MinimumSize of 400 by NaN has a value, though, so the present conditional takes it whole and MinHeight becomes NaN. The default was meant to guarantee a minimum, and here it never gets a chance to. Filling in only the open axis belongs to the same correction: the default covers what the metadata leaves unsaid, and nothing more.

The rule I want is short. A stated minimum on an axis is used untouched. Otherwise I start from the default for that axis and lower it to the maximum if that is smaller, then to the initial size if that is smaller still. For the 200 by 100 maximum this gives a minimum of 200 by 100. For the 200 by 300 initial size it gives 200 by 140. For the 400 by NaN minimum, with no other sizes stated, it gives 400 by 140. With no sizes in the metadata at all it still gives 275 by 140.

I considered raising the maximum and the initial size up to the default instead. That would remove the contradiction, but in favour of the number nobody chose for this view. Lowering the global default would be no better: it would change every view that relies on 275 by 140 today, and some smaller view could still fall below whatever new number I picked.

Another option is to set the minimum later and compare it with the component's current Width and its maximum, in the way GetSizeToContent is fed from the component. I prefer to read the metadata directly. It keeps the minimum assigned where it is now, ahead of the maximum and the size, and it means only values stated by the view can lower the default. Any starting values the component has of its own stay out of the decision, so metadata without sizes cannot begin to behave differently.

Odd limits need care. An absent maximum or size can be represented as NaN, and every ordered comparison with NaN is false, so a test of the form limit > 0 && limit < minimum skips it without a special branch. An infinite maximum is never below the default, so it has no effect either. Zero and negative values are also skipped, because a zero size looks more like an unset value than a wish for a window that can collapse to nothing. Math.Min would not do here, since it returns NaN as soon as either argument is NaN.

A stated minimum that is larger than the stated maximum remains as it is. Both numbers come from the view's author there, and the factory has no basis for choosing between them. I also pass the two dimensions on as separate doubles and do not build a new Size from them. The Size constructor rejects negative dimensions, so rebuilding one could throw for a value that is simply copied across today.

For the shape of the code, I give width and height a small method each that gathers the three relevant metadata values for its axis, and let both share one method that holds the rule. The two axes then cannot drift apart, and Create is left with two plain assignments. The comments that promise 275 by 140 whenever no minimum is given would become false, so the ones at the top of the file, on the default itself and beside the assignments have to describe the new rule.

The factory's constructor and the Create signature are untouched. The metadata provider that constructs the factory with the combined magnetism flag therefore needs no adjustment. The visible difference is limited to pop-outs whose metadata has a positive maximum or initial size below the default on an axis without a stated minimum, and to those with a half-open minimum. The former may appear smaller than before, which is what they asked for.

Tests should pin the three worked cases above, plus the unchanged 275 by 140 when no sizes are given. I would add one where both the maximum and the initial size are below the default, for example widths of 250 and 200, expecting 200. One with a stated minimum of 300 beside an initial width of 200 should expect 300, which proves a stated minimum is never lowered. Finally, an initial size of 200 by NaN should give a minimum of 200 by 140, showing that an open axis does not disturb the default.

@@ -2,7 +2,9 @@
  * Builds a MagnetoTabComponent for pop-out content from a ComponentContext. Create runs a
  * ViewMetadataReader over the context metadata and constructs the component with the context's
  * services. It then copies each metadata value the reader found onto the component, keeping the
- * component's own value where a nullable setting is absent. GetSizeToContent derives the sizing
+ * component's own value where a nullable setting is absent. The minimum size is settled per axis:
+ * a stated minimum is used as it is, and an axis without one gets the default, lowered to fit a
+ * smaller maximum or initial size from the metadata. GetSizeToContent derives the sizing
  * mode from whichever of width and height are still NaN. Group moving depends on both the
  * magnetism flag given at construction and the resulting view style.
  */
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The default minimum size for a component.
+		/// The default minimum size for a component. It applies to each axis for which the metadata
+		/// states no minimum, and gives way to a smaller maximum or initial size on that axis.
 		/// </summary>
 		static readonly Size DefaultComponentMinSize = new Size(275, 140);
 
@@ -67,11 +70,10 @@
 			viewComponent.Owner = reader.Owner;
 			viewComponent.Placement = reader.Placement;
 
-			// Minimum size always gets a value: when the metadata gives no minimum, the component
-			// gets 275 by 140.
-			var minSize = reader.MinimumSize.HasValue ? reader.MinimumSize.Value : DefaultComponentMinSize;
-			viewComponent.MinWidth = minSize.Width;
-			viewComponent.MinHeight = minSize.Height;
+			// Minimum size always gets a value: an axis without a stated minimum gets the default
+			// of 275 by 140, lowered where the metadata asks for a smaller maximum or initial size.
+			viewComponent.MinWidth = GetMinimumWidth(reader);
+			viewComponent.MinHeight = GetMinimumHeight(reader);
 
 			if (reader.MaximumSize.HasValue)
 			{
@@ -84,6 +86,8 @@
 				viewComponent.SizingMode = reader.SizeMode.Value;
 			}
 
+			// The default minimum was already lowered to fit this size, so only a minimum stated in
+			// the metadata can exceed a positive width or height set here.
 			if (reader.Size.HasValue)
 			{
 				viewComponent.Width = reader.Size.Value.Width;
@@ -127,6 +131,26 @@
 			return viewComponent;
 		}
 
+		private static double GetMinimumWidth(ViewMetadataReader reader)
+		{
+			// NaN stands for a width that the metadata does not state.
+			var stated = reader.MinimumSize.HasValue ? reader.MinimumSize.Value.Width : Double.NaN;
+			var maximum = reader.MaximumSize.HasValue ? reader.MaximumSize.Value.Width : Double.NaN;
+			var initial = reader.Size.HasValue ? reader.Size.Value.Width : Double.NaN;
+
+			return ResolveMinimum(stated, DefaultComponentMinSize.Width, maximum, initial);
+		}
+
+		private static double GetMinimumHeight(ViewMetadataReader reader)
+		{
+			// NaN stands for a height that the metadata does not state.
+			var stated = reader.MinimumSize.HasValue ? reader.MinimumSize.Value.Height : Double.NaN;
+			var maximum = reader.MaximumSize.HasValue ? reader.MaximumSize.Value.Height : Double.NaN;
+			var initial = reader.Size.HasValue ? reader.Size.Value.Height : Double.NaN;
+
+			return ResolveMinimum(stated, DefaultComponentMinSize.Height, maximum, initial);
+		}
+
 		private SizeToContent GetSizeToContent(double initialWidth, double initialHeight)
 		{
 			var isWidthNaN = Double.IsNaN(initialWidth);
@@ -154,5 +178,30 @@
 
 			return parameterSizeToContent;
 		}
+
+		/// <summary>
+		/// Settles the minimum along one axis. A stated minimum is returned unchanged, even when it
+		/// is above the maximum; otherwise the default is lowered to fit the other stated sizes.
+		/// </summary>
+		private static double ResolveMinimum(double statedMinimum, double defaultMinimum, double maximum, double initialSize)
+		{
+			if (!Double.IsNaN(statedMinimum))
+			{
+				return statedMinimum;
+			}
+
+			var minimum = LowerToFit(defaultMinimum, maximum);
+			return LowerToFit(minimum, initialSize);
+		}
+
+		/// <summary>
+		/// Returns the limit when it is positive and below the minimum, otherwise the minimum.
+		/// </summary>
+		private static double LowerToFit(double minimum, double limit)
+		{
+			// Both comparisons are false for NaN, so a size that is not stated has no effect.
+			// Zero and negative limits are ignored as well.
+			return limit > 0 && limit < minimum ? limit : minimum;
+		}
 	}
 }
